Evolution skill types come out of the master data as plain strings, and every screen that uses them turns them into numbers by hand. Nothing says which numbers are real types. The groups are attack up, silver cost down and special moves, and the link between the special-move types and the special-move enum is never written down. A typo or an unused number in the master either crashes parsing or quietly counts as some type. The game constants should let code read a type safely, reject undefined values and tell which group a type belongs to.

The constants namespace holds two enums for the same master column. EvoSkillType lists every evolution skill type with its raw number: 1 to 5 plus 8 to 10 for attack boosts, 13 to 15 for silver cost reductions, and 18 to 24 for special moves. SkillType repeats only the special-move part, 18 to 24, with its own names. The summary comment says so, but no code ties the two together. The MasterData indices ESkillType and ESkillDType point at the column, and nothing more is said about what is stored there.

From the rest of the program I know how that column is read. UpRateSkill does int.Parse on detail[GameDefines.MasterData.ESkillDType], and CheckSummonNode does int.Parse on Game.eSkillData[eSkillId][GameDefines.MasterData.ESkillType]. So the value is a string. Each caller parses it and then probably compares the number against enum casts or bare literals. That is the gap. The numbering has holes at 6, 7, 11, 12, 16 and 17, and a master row with one of those numbers parses without complaint. It then falls into whatever branch its neighbour's range check uses. A row holding something non-numeric makes int.Parse throw a FormatException in the middle of building a menu.

What I want is one place in the constants file that knows three things: the valid set of types, the three groups with their ranges, and how the special-move range maps to SkillType. Callers can then ask instead of each repeating range checks. The constants file is the right home. It is already the single source for the numbers, and a helper next to the enums can't drift away from them.

I plan a static class, EvoSkillTypeUtil, placed right after SkillType. It holds range constants for each group: ATK_UP_MIN/ATK_UP_MAX at 1 and 10, COST_DOWN_MIN/COST_DOWN_MAX at 13 and 15, and DIRECT_MIN/DIRECT_MAX at 18 and 24. Those bounds are exactly the first and last member of each group in the enum. It also has an IsDefined(int) built on System.Enum.IsDefined, a TryParse(string, out EvoSkillType) for the master string, and IsAtkUp, IsCostDown and IsDirect in both int and EvoSkillType forms. Last comes TryToSkillType, which turns a special-move EvoSkillType into the matching SkillType.

Could I make each group check a simple range comparison? For the cost-down and special-move groups the ranges have no holes, so it would be enough. The attack group has a hole, though: 6 and 7 lie between 1 and 10 and are not members. A bare 1 to 10 test would call 7 an attack skill, which is the very mistake I want to stop. So each group check first asks IsDefined and then tests the range. That keeps the answer right even if a later enum member lands inside a range.

I also thought about turning the groups into separate enums or flag bits. That would mean renumbering or reshaping values that the master data and the callers' int.Parse results depend on. I leave EvoSkillType and SkillType untouched, every member keeps its value, and the helper only reads them. Nothing already written against the enums or the MasterData indices changes meaning.

For parsing I choose int.TryParse plus IsDefined and do not wrap int.Parse in a catch. The file doesn't catch anything anywhere, and a bad row is an expected condition, not an exceptional one. TryParse sets the out value to default(EvoSkillType) before any return, so a false result leaves a value of 0. That is not a defined member, so a caller that ignores the return value still cannot mistake it for a real type. A null string goes to int.TryParse, which returns false, so null needs no extra guard.

The SkillType mapping rests on the two enums sharing numbers for 18 to 24. TryToSkillType checks IsDirect first and then casts through int. I keep it a Try method because asking for the special-move form of an attack skill has no meaningful answer, and throwing would again put an exception into UI code.

Two examples. The master string "19" today becomes int.Parse's 19, and the caller has to know by itself that this is a special move based on the last ray's damage. With the helper, TryParse gives true with DIRECT_EMPATHY, IsDirect is true, IsAtkUp and IsCostDown are false, and TryToSkillType gives SpBlowRayDamage. The string "7" today parses to 7 and probably slips into an attack-up branch if that branch checks a range. With the helper, TryParse returns false, IsDefined(7) is false, and IsAtkUp(7) is false even though 7 lies between ATK_UP_MIN and ATK_UP_MAX. A string like "x" makes int.Parse throw today, while TryParse simply returns false.

The enum also needs to show these groups, so the next person adding a type knows the helper's bounds depend on them. I am adding short group comments inside EvoSkillType: one before ATK_UP_SELF naming the 1–10 range with 6 and 7 unused, one before SCHATZ_COST_DOWN for 13–15, and one before DIRECT_MAX_HP for 18–24 noting that these match SkillType. The EvoSkillType summary will say that the group bounds live in EvoSkillTypeUtil and must be kept in step. The SkillType summary will mention the conversion. The ESkillType and ESkillDType index lines get trailing comments saying the column is a string and pointing to the helper. Both indices keep the value 2, so everything that reads those columns still gets the same element.

Things I deliberately leave alone: the callers keep their own int.Parse calls for now. Moving them is a separate change, and the values they compute stay the same either way. BlowCategory, the mission kinds and the share kinds have nothing to do with skill types. The names ATK_UP_TO_certain and ATK_UP_TO_TWO_RESULT look odd, but other code may reference them, so I leave them as they are.

The file has no using directives, so I write System.Enum.IsDefined in full and add no import. Enum.IsDefined with a boxed int works because the enum's underlying type is int. I avoid out var and expression-bodied members, since the code base looks like an older Unity C# target. The new code follows the file's tab indentation, Japanese doc comments and uppercase constant naming.

A test should go through every integer from 0 to 25. IsDefined must be true for exactly the declared members. Each defined value must fall into exactly one of IsAtkUp, IsCostDown and IsDirect, and 6, 7, 11, 12, 16, 17, 0 and 25 must fall into none. TryParse should accept "1", "15" and "24", and reject "7", "", null and "abc" while leaving the out value at 0. For every value from 18 to 24, TryToSkillType should give a SkillType whose number equals the input, and for 1 and 13 it should return false. That last check is what would catch a future edit that shifts one enum's special moves without the other.

@@ -47,14 +47,14 @@
 		// 進化スキルマスター (GameParam.eSkillData[skillId])
 		public const int ESkillName = 0;
 		public const int ESkillDes = 1;
-		public const int ESkillType = 2;
+		public const int ESkillType = 2;			// 文字列. 判定は EvoSkillTypeUtil を使う
 		public const int ESkillDefParam = 3;
 		public const int ESkillUpVal = 4;
 		public const int ESkillMaxLv = 5;
 
 		// なかまの進化スキル詳細 {名前, 説明, タイプ, 初期値, 上昇値, 最大Lv, 対象1, 対象2}
 		public const int ESkillDDes = 1;
-		public const int ESkillDType = 2;
+		public const int ESkillDType = 2;			// 文字列. 判定は EvoSkillTypeUtil を使う
 		public const int ESkillDDefParam = 3;
 		public const int ESkillDUpVal = 4;
 		public const int ESkillDMaxLv = 5;
@@ -99,9 +99,11 @@
 
 	/// <summary>
 	/// 進化スキルのタイプ (マスターの ESkillType).
+	/// 種類ごとの範囲は EvoSkillTypeUtil の定数と合わせること.
 	/// </summary>
 	public enum EvoSkillType
 	{
+		// 1～10: 攻撃力UP (6, 7 は欠番)
 		ATK_UP_SELF = 1,				// 自分の攻撃力UP
 		ATK_UP_TO_certain = 2,			// 指定なかまの攻撃力UP
 		ATK_UP_TO_TWO_RESULT = 3,		// 2体のなかまの攻撃力UP
@@ -110,9 +112,11 @@
 		ATK_UP_IN_CHARA = 8,			// 指定なかまがいると攻撃力UP
 		ATK_UP_SELF_CRI = 9,			// 自分のLvのX%分UP
 		ATK_UP_SELF_TAPDMG = 10,		// ヴァルキリーのLvのX%分UP
+		// 13～15: 銀貨コストDOWN
 		SCHATZ_COST_DOWN = 13,			// 自分の銀貨コストDOWN
 		SUMMON_COST_DOWN = 14,			// タイプの銀貨コストDOWN
 		STONE_COST_DOWN = 15,			// 全なかまの銀貨コストDOWN
+		// 18～24: 必殺技 (SkillType と同じ値)
 		DIRECT_MAX_HP = 18,				// 必殺技: 敵最大HPの%
 		DIRECT_EMPATHY = 19,			// 必殺技: レイオブザラストの%
 		DIRECT_SUMMON = 20,				// 必殺技: なかま攻撃力の%
@@ -124,6 +128,7 @@
 
 	/// <summary>
 	/// なかまの必殺技 (進化スキルのタイプ 18～24).
+	/// EvoSkillType からの変換は EvoSkillTypeUtil.TryToSkillType.
 	/// </summary>
 	public enum SkillType
 	{
@@ -137,6 +142,93 @@
 	}
 
 	/// <summary>
+	/// 進化スキルのタイプの判定.
+	/// マスターの ESkillType / ESkillDType は文字列なので, ここで変換してから判定する.
+	/// </summary>
+	public static class EvoSkillTypeUtil
+	{
+		/// <summary> 攻撃力UPの範囲. </summary>
+		public const int ATK_UP_MIN = 1;
+		public const int ATK_UP_MAX = 10;
+		/// <summary> 銀貨コストDOWNの範囲. </summary>
+		public const int COST_DOWN_MIN = 13;
+		public const int COST_DOWN_MAX = 15;
+		/// <summary> 必殺技の範囲 (SkillType と同じ値). </summary>
+		public const int DIRECT_MIN = 18;
+		public const int DIRECT_MAX = 24;
+
+		/// <summary>
+		/// マスターのタイプ文字列を EvoSkillType に変換する.
+		/// 数値でない, または定義されていないタイプなら false (type は 0).
+		/// </summary>
+		public static bool TryParse(string text, out EvoSkillType type)
+		{
+			type = default(EvoSkillType);
+			int val;
+			if (!int.TryParse(text, out val)) {
+				return false;
+			}
+			if (!IsDefined(val)) {
+				return false;
+			}
+			type = (EvoSkillType)val;
+			return true;
+		}
+
+		/// <summary> 定義済みのタイプか (欠番は false). </summary>
+		public static bool IsDefined(int type)
+		{
+			return System.Enum.IsDefined(typeof(EvoSkillType), type);
+		}
+
+		/// <summary> 攻撃力UPのタイプか. </summary>
+		public static bool IsAtkUp(int type)
+		{
+			return IsDefined(type) && type >= ATK_UP_MIN && type <= ATK_UP_MAX;
+		}
+
+		public static bool IsAtkUp(EvoSkillType type)
+		{
+			return IsAtkUp((int)type);
+		}
+
+		/// <summary> 銀貨コストDOWNのタイプか. </summary>
+		public static bool IsCostDown(int type)
+		{
+			return IsDefined(type) && type >= COST_DOWN_MIN && type <= COST_DOWN_MAX;
+		}
+
+		public static bool IsCostDown(EvoSkillType type)
+		{
+			return IsCostDown((int)type);
+		}
+
+		/// <summary> 必殺技のタイプか. </summary>
+		public static bool IsDirect(int type)
+		{
+			return IsDefined(type) && type >= DIRECT_MIN && type <= DIRECT_MAX;
+		}
+
+		public static bool IsDirect(EvoSkillType type)
+		{
+			return IsDirect((int)type);
+		}
+
+		/// <summary>
+		/// 必殺技のタイプを SkillType に変換する. 必殺技でなければ false.
+		/// </summary>
+		public static bool TryToSkillType(EvoSkillType type, out SkillType skill)
+		{
+			skill = default(SkillType);
+			if (!IsDirect(type)) {
+				return false;
+			}
+			skill = (SkillType)(int)type;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// 攻撃の種類 (Boss.Damage の animType. 0:タップ 1:スキル).
 	/// </summary>
 	public enum BlowCategory
